Once the join-game music has moved to the drum-and-bass layer, there is no way to bring the full mix back short of stopping and restarting it. Please add a public TransitionToFullMix that crossfades back over the same one second. Moving back and forth also has to be dependable. Today a transition requested during a longer fade-up can be undone when that fade-up carries on, leaving both layers audible. The most recent request should decide where the volumes end up, except that music already fading out must still finish in silence and stop.

The class has one crossfade, TransitionToDrumAndBase, which takes the full mix to 0 and the drum layer to 0.5 over one second. Nothing does the reverse. A caller who wants the full mix again has to stop and replay, which loses the position in the music even though the two layers are started together precisely so that switching stays in time. The missing piece is a second transition whose targets are 1 for the full mix and 0 for the drum layer, the same state Play reaches when its fade-up is complete.

Simply adding two more StartCoroutine calls with swapped targets would be shaky, because of how fades are run today. Each FadeAudioSource coroutine owns one source for its whole duration, and the transition deliberately starts without cancelling what is already in progress; its own summary says so. Several coroutines can therefore write the same volume in the same frame, and whichever runs last in that frame, or lasts longest overall, wins.

That is already a fault with the existing transition. Take Play(3f) followed by TransitionToDrumAndBase one second later. The full mix is at about 0.33 at that moment. The transition brings it to 0 and the drum layer to 0.5 by the two-second mark, then ends. The fade-up still has a second to run, so it writes about 0.67 on its next step and climbs to 1. The result is the full mix at full volume with the drum layer at 0.5 on top, which nobody asked for. With the default one-second fade-up the transition outlasts it, so the final value is right, but while they overlap the volume heard depends on coroutine order.

A second transition makes such overlaps much more likely, since going to the drum layer and back within a second is a natural thing for a caller to do. So I want the rule settled before adding the method: only one fade exists at a time, it drives both layers, and a new request replaces it starting from the volumes the sources have right then.

The way to get there is to replace the per-source coroutine with one that takes a target for each layer. It reads both starting volumes itself, computes a single progress value per frame and applies it to both sources. A small FadeLayers method in front of it calls StopAllCoroutines and starts the new fade. Play, both transitions and FadeOut all go through it, so none of them can forget to cancel. I considered keeping a Coroutine handle per source and stopping them individually, but the layers always move together here, and two handles would only be two things to keep consistent. Since fades are the only coroutines these methods start, StopAllCoroutines is sufficient, and it is what FadeOut and Stop rely on already.

Replacing the previous fade creates one trap. FadeOut ends by calling Stop. Suppose FadeOut(0.5f) starts from a full mix at 1 and a transition arrives 0.2 seconds later, when that volume is 0.6. Today the fade-out coroutines survive, and at about half a second Stop silences everything. If a transition simply cancelled the fade in progress, the stop would be cancelled with it and the music would carry on after someone had asked for it to end. GameIntro calls FadeOut(0.5f), so that ending has to be preserved.

I therefore track whether the active fade is a fade-out and have both transitions return early while it is. In the example, the volume keeps going from 0.6 down to 0 and both sources stop, as now, but without the transition pulling at the levels in between. FadeLayers sets the flag from its stopAtEnd argument, so a fresh Play clears it, and Stop clears it as well so it never outlives the fade it describes. FadeOut itself is not blocked by the flag: calling it again still restarts from the current volumes with the new duration.

With the new behaviour, the Play(3f) case comes out as expected. At one second the fade-up is dropped, the full mix goes from about 0.33 to 0 and the drum layer from 0 to 0.5, and both remain there. If TransitionToFullMix is called halfway through such a crossfade, with the drum layer near 0.25, each layer turns round from its current level with no jump and settles at 1 and 0.

The loop keeps its shape. It still runs while elapsed is at most duration, so its last step has progress above 1, Lerp clamps it, and the exact target is written. A single fade also makes the comment about the first fade ending its twin obsolete, because there is no twin. I am naming the levels 1 and 0.5 and the one-second transition time as constants, since Play and the new method must agree on the full-mix level.

Existing signatures stay put. FadeOut keeps its default of 0.5, and Stop, which LocalPlayWebGameManager calls, still halts both sources at once. I also leave the transitions free of an isPlaying check: on stopped sources they only adjust volumes, and a following Play now replaces that fade instead of competing with it. The header and the transition's summary both need rewording, as the latter currently promises not to cancel anything.

A play-mode test should pin four things: a transition during Play(3f) still reads 0 and 0.5 after the three seconds have passed; a round trip ends at 1 and 0 with both sources playing; reversing midway starts from the current volumes; and either transition during FadeOut leaves both sources stopped. Volumes should be compared with a small tolerance while a fade is moving, since each step depends on Time.deltaTime, whereas the end values can be checked exactly.

@@ -2,8 +2,9 @@
  * Plays two looping layers of the join-game music, a full mix and a drum-and-bass part, started
  * together at time 0 so they stay in step. Play starts both muted and fades up only the full mix.
  * TransitionToDrumAndBase crossfades the full mix to silence and the drum layer to half volume
- * over one second. FadeOut cancels pending fades and takes both layers to silence, after which
- * Stop halts everything.
+ * over one second, and TransitionToFullMix crossfades back. A single fade drives both layers, and
+ * a new one replaces it from the current volumes. FadeOut takes both layers to silence, after
+ * which Stop halts everything; transitions requested during a fade-out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private AudioSource _fullAudioSource;
     [SerializeField]
     private AudioSource _drumAndBassAudioSource;
+
+    private const float FullMixVolume = 1f;
+    private const float DrumAndBassVolume = 0.5f;
+    private const float TransitionTime = 1f;
+
+    // True from FadeOut until the layers stop, so that transitions do not call off the ending.
+    private bool _isFadingOut;
 
     private void Awake()
     {
@@ -49,17 +57,35 @@
         _drumAndBassAudioSource.volume = 0;
         _drumAndBassAudioSource.Play();
 
-        StartCoroutine(FadeAudioSource(_fullAudioSource, 0f, 1f, fadeUpTime));
+        FadeLayers(FullMixVolume, 0f, fadeUpTime);
     }
 
     /// <summary>
-    /// Starts from whatever volumes the sources have at the call. It runs without an isPlaying
-    /// check and without cancelling the fades already in progress.
+    /// Crossfades to the drum layer from whatever volumes the sources have at the call, replacing
+    /// a fade-up or transition in progress. Ignored during a fade-out.
     /// </summary>
     public void TransitionToDrumAndBase()
     {
-        StartCoroutine(FadeAudioSource(_fullAudioSource, _fullAudioSource.volume, 0f, 1f));
-        StartCoroutine(FadeAudioSource(_drumAndBassAudioSource, _drumAndBassAudioSource.volume, 0.5f, 1f));
+        TransitionTo(0f, DrumAndBassVolume);
+    }
+
+    /// <summary>
+    /// Crossfades back to the full mix, to the same volumes that Play fades up to. Replaces other
+    /// fades and is ignored during a fade-out, just like TransitionToDrumAndBase.
+    /// </summary>
+    public void TransitionToFullMix()
+    {
+        TransitionTo(FullMixVolume, 0f);
+    }
+
+    private void TransitionTo(float fullVolume, float drumAndBassVolume)
+    {
+        // A fade-out ends in Stop. Replacing it would leave the music playing after a caller asked
+        // for it to end.
+        if (_isFadingOut)
+            return;
+
+        FadeLayers(fullVolume, drumAndBassVolume, TransitionTime);
     }
     
     public void FadeOut(float duration = 0.5f)
@@ -69,24 +95,32 @@
         if (!_fullAudioSource.isPlaying)
             return;
 
-        // Cancels the fade-up or transition coroutines so they stop writing volumes while the
-        // fade-out runs.
-        StopAllCoroutines();
-        StartCoroutine(FadeAudioSource(_fullAudioSource, _fullAudioSource.volume, 0, duration, true));
-        StartCoroutine(FadeAudioSource(_drumAndBassAudioSource, _drumAndBassAudioSource.volume, 0, duration, true));
+        // Replaces a fade-up or transition, and stops both layers once they are silent.
+        FadeLayers(0f, 0f, duration, true);
     }
 
-    private IEnumerator FadeAudioSource(AudioSource source, float startVolume, float endVolume, float duration, bool stopAtEnd = false)
+    private void FadeLayers(float fullVolume, float drumAndBassVolume, float duration, bool stopAtEnd = false)
     {
+        // Only one fade may write the volumes, so the latest one decides where they end.
+        StopAllCoroutines();
+        _isFadingOut = stopAtEnd;
+        StartCoroutine(FadeLayersRoutine(fullVolume, drumAndBassVolume, duration, stopAtEnd));
+    }
+
+    private IEnumerator FadeLayersRoutine(float fullVolume, float drumAndBassVolume, float duration, bool stopAtEnd)
+    {
+        var fullStart = _fullAudioSource.volume;
+        var drumAndBassStart = _drumAndBassAudioSource.volume;
         var elapsed = 0f;
         while (elapsed <= duration)
         {
             elapsed += Time.deltaTime;
-            source.volume = Mathf.Lerp(startVolume, endVolume, elapsed / duration);
+            var progress = elapsed / duration;
+            _fullAudioSource.volume = Mathf.Lerp(fullStart, fullVolume, progress);
+            _drumAndBassAudioSource.volume = Mathf.Lerp(drumAndBassStart, drumAndBassVolume, progress);
             yield return null;
         }
 
-        // Stop cancels all coroutines, so the first of the two fades to finish also ends its twin.
         if (stopAtEnd)
             Stop();
     }
@@ -94,6 +128,7 @@
     public void Stop()
     {
         StopAllCoroutines();
+        _isFadingOut = false;
         _fullAudioSource.Stop();
         _drumAndBassAudioSource.Stop();
     }
